Listening to messages in the editor is hard to control. Only the hold music can be stopped with a second click. A message can start over the music, and when two are prepared at once, the slower one cuts off the one already playing. "Lecture…" also stays on screen long after the sound is over.

Only one preview should run at a time in the editor, hold music included. Its button should read "Arrêter", and a second click should stop it, even during preparation. The status should clear at the end, except for the Windows voice notice. Loading another line or leaving the screen should stop playback.

The editor has two ways of listening, and they know little about each other. Messages go through `_player`, a `SoundPlayer` fed with WAV bytes built on a worker task. Hold music goes through `_holdPlayer`, a `MediaPlayer`. Only the second has any notion of being on: `OnPlayHoldClick` looks at whether `_holdPlayer` is set and, if so, stops it and puts the button back to "Écouter". For the messages, a click always means prepare and play, so a long greeting has to be heard to the end or replaced by something else.

The deeper fault is in the timing of `Play`. It writes "Préparation…", starts the worker, and the continuation calls `_player?.Stop()` before playing its own result. That prevents two messages from sounding together, but the winner is whichever preparation finishes last, not whichever was asked for last. Nothing in the continuation checks that the user still wants the result.

Take a concrete case. The user clicks the greeting, whose synthesis takes a while, then the transfer message, which is set to a short file. The file is ready first and starts, with its status on "Lecture…". When the greeting is ready, its continuation stops the transfer message and plays the greeting, the one the user has moved on from. Both status lines then read "Lecture…". With the new lines, the second click makes the transfer message the current preview, so the greeting's continuation sees that it is no longer current and returns without touching the player or any text.

The hold music has the same gap from both sides. Its handler stops `_player`, but a message still in preparation has no player to stop, so it starts over the music a moment later. In the other direction, `Play` and the welcome handler never look at `_holdPlayer`, so a message clicked while the music runs simply plays on top of it.

What is missing is one object that stands for the current listening, from the click to the end of the sound. I introduce `MessagePreview` for that, held in `_preview`. It remembers the status line, the button and the button's original content. `StopPreview` is the single place that silences both players and restores the form. `EndPreview` does the same, but only if the preview it receives is still the current one, so a late completion or failure cannot disturb a newer one.

I consider keeping a counter raised at each click and compared in the continuation. That would settle the race, but not the button label, the status line or the stop, which all need to know which message is concerned. Cancelling the worker is the other obvious idea, but the calls made there, `Build`, `Synthesize` and `ToWavBytes`, are given no cancellation token. An abandoned preparation therefore runs to its end in the background and its result is dropped. That wastes a little work and is harmless to the user.

The stop test has to come first in each handler, before the mode is examined. Suppose the busy message is playing and the user sets its mode back to index 0. If the mode check ran first, a click on "Arrêter" would answer that there is nothing to listen to while the sound carried on. `StopIfCurrent` compares the status line, which is distinct for each message, and returns true when the click has been used up as a stop.

A `SoundPlayer` has no event for the end of asynchronous playback, so the status and the button need another signal. The existing display already takes 16000 bytes as one second, so I drive a `DispatcherTimer` from that same figure. An 80000-byte result shows "Lecture… (5 s)" today and keeps showing it indefinitely. With the new lines it shows the same text, then clears after 5.5 seconds, the half second being a margin so the label does not change before the last word. `PlaySync` on a worker would give an exact end, but it would tie up a thread and make the stop depend on a call from another one.

When the timer fires, I drop `_player` before calling `StopPreview`, so no stop is sent to a sound that is already finished. That matters because stopping a `SoundPlayer` acts on the process's sound playback as a whole, not on one instance. The settings window holds one editor called `MainMessages`, and there may be others; the expiry of one editor's timer should not cut a sound started in another. I keep the one-at-a-time rule within a single editor.

Clearing the status at the end has one exception. When the local voice falls back, the line says that the Windows voice was used and gives the reason. That is a diagnosis, and wiping it after a short message would take it away before it is read. The preview therefore carries a `Note`, empty in general, which `Finish` writes into the status line. Failure messages stay too, since `EndPreview` writes them after the stop.

`OnPlayWelcomeClick` repeats the whole worker and dispatcher sequence of `Play`. Correcting the race in both copies would invite them to drift apart, so both now go through `RunPreview`, which takes the function that builds the samples. The one difference between them is kept by an explicit argument: the welcome preview does not show the fallback notice today, and it still does not. I also keep the `ContinueWith` form, because `task.Exception?.GetBaseException()` decides the wording of the error and a switch to `await` could alter it for nested aggregate exceptions.

For the hold music, `MediaEnded` currently calls the click handler again and relies on it taking the stop branch. That is fragile: if the player has just been cleared, the same call would start the track over. Calling `EndPreview` with the captured preview says what is meant and does nothing for a stale event. `MediaFailed` follows the same route, and the failed player is now closed as well as forgotten. A click without a usable file still only shows its message and leaves any other preview alone, because the new preview starts after that check.

Two exits from the form need a stop. `Load` fills the editor with another line's settings, so a sound from the previous line should not continue under them. `Unloaded` already detaches the voice status event and is the natural place to silence what the user can no longer reach. It probably also fires when the editor sits in a tab that is switched away, which is the behaviour I want there too. The button comes from the click's sender and is accepted only as a `ButtonBase`, so the content of the editor itself can never be replaced by the word "Arrêter".

The tests worth having pin down order rather than sound. Start one preview with a slow build and a second with a fast one, and check that only the second reaches playback and that the first status line is empty. Click the same button during "Préparation…" and check that nothing plays and the label is back. Let a preview expire with and without a fallback reason, and check that the notice alone survives. Finally, start a message during hold music and the reverse, and check that a single button reads "Arrêter" each time.

@@ -6,7 +6,9 @@
  * strings, keeps text only when it differs from its default, and checks that chosen files exist.
  * Configure and VoicemailEnabled set the shared flags _ovh, _pro and _voicemail that Save and
  * OnModeChanged read. Previews build audio on a worker task and play it on the UI thread through
- * one shared SoundPlayer, while hold music has its own MediaPlayer that the same button toggles.
+ * one shared SoundPlayer, while hold music has its own MediaPlayer. Both share one current
+ * MessagePreview: starting a preview stops the one before it, and a second click on the same
+ * button stops it, even while its audio is still being prepared.
  */
 using System.IO;
 using System.Windows;
@@ -64,6 +66,49 @@
     // Écoute de la musique d'attente, telle quelle.
     private System.Windows.Media.MediaPlayer? _holdPlayer;
 
+    // Écoute en cours, en préparation ou en lecture : une seule à la fois.
+    private MessagePreview? _preview;
+
+    // SoundPlayer ne signale pas la fin du son : elle est déduite de sa durée.
+    private readonly System.Windows.Threading.DispatcherTimer _previewTimer = new();
+
+    /// <summary>
+    /// Une écoute, du clic à la fin du son : sa ligne d'état et son bouton,
+    /// qui affiche « Arrêter » tant qu'elle dure.
+    /// </summary>
+    private sealed class MessagePreview
+    {
+        private readonly ContentControl? _button;
+        private readonly object? _label;
+
+        public MessagePreview(TextBlock status, ContentControl? button)
+        {
+            Status = status;
+            _button = button;
+            _label = button?.Content;
+            status.Text = "Préparation…";
+            if (button != null)
+            {
+                button.Content = "Arrêter";
+            }
+        }
+
+        public TextBlock Status { get; }
+
+        /// <summary>Ce que la ligne d'état garde une fois l'écoute finie.</summary>
+        public string Note { get; set; } = "";
+
+        /// <summary>Rend au bouton son libellé et vide la ligne d'état.</summary>
+        public void Finish()
+        {
+            Status.Text = Note;
+            if (_button != null)
+            {
+                _button.Content = _label;
+            }
+        }
+    }
+
     /// <summary>
     /// Le répondeur est activé sur cette ligne : son message d'accueil est
     /// alors proposé.
@@ -111,7 +156,18 @@
             AiVoiceSetup.StatusChanged += onStatus;
             RefreshVoiceStatus();
         };
-        Unloaded += (_, _) => AiVoiceSetup.StatusChanged -= onStatus;
+        Unloaded += (_, _) =>
+        {
+            AiVoiceSetup.StatusChanged -= onStatus;
+            StopPreview();
+        };
+        _previewTimer.Tick += (_, _) =>
+        {
+            // The sound is already over. Dropping the player first avoids sending a stop, which
+            // would also cut a sound started elsewhere in the program.
+            _player = null;
+            StopPreview();
+        };
     }
 
     public string LineName
@@ -210,6 +266,8 @@
 
     public void Load(LineMessages m)
     {
+        // A preview of the previous line must not go on under the settings of the new one.
+        StopPreview();
         // The stored id is normalized before lookup. FindIndex returns -1 for an unknown id, and
         // Math.Max turns that into the first voice.
         VoiceBox.SelectedIndex = Math.Max(0, Array.FindIndex(AiVoice.VisibleVoices,
@@ -611,11 +669,11 @@
     /// when the box is empty.
     /// </summary>
     private void OnPlayTransferMsgClick(object sender, RoutedEventArgs e) =>
-        Play(TransferMsgStatus, TransferMsgModeBox, FileOf(TransferMsgModeBox, 1, TransferMsgFileBox),
+        Play(sender, TransferMsgStatus, TransferMsgModeBox, FileOf(TransferMsgModeBox, 1, TransferMsgFileBox),
             Opt(TransferMsgTextBox) ?? DefaultTransferText);
 
     private void OnPlayHoldMsgClick(object sender, RoutedEventArgs e) =>
-        Play(HoldMsgStatus, HoldMsgModeBox, FileOf(HoldMsgModeBox, 1, HoldMsgFileBox),
+        Play(sender, HoldMsgStatus, HoldMsgModeBox, FileOf(HoldMsgModeBox, 1, HoldMsgFileBox),
             Opt(HoldMsgTextBox) ?? DefaultHoldText);
 
     private void OnProInfoClick(object sender, RoutedEventArgs e) => ProRequested?.Invoke();
@@ -624,8 +682,14 @@
     /// Écoute un message : fichier s'il est choisi, sinon synthèse du texte.
     /// Rien à écouter quand le réglage reste chez OVH.
     /// </summary>
-    private void Play(TextBlock status, ComboBox mode, string? file, string text)
-    {
+    private void Play(object sender, TextBlock status, ComboBox mode, string? file, string text)
+    {
+        // Tested before the mode: the button must stop the sound even if the mode has changed
+        // since the preview started.
+        if (StopIfCurrent(status))
+        {
+            return;
+        }
         // For closure, hold message and transfer message, index 0 means "usual message" or text
         // rather than "keep", so they are excluded from the nothing-to-play early return.
         if (mode.SelectedIndex == 0 && !ReferenceEquals(mode, ClosureModeBox)
@@ -638,39 +702,113 @@
         // touch WPF controls.
         var name = LineName;
         var voice = Voice;
-        status.Text = "Préparation…";
+        // The fallback note applies only to synthesized text.
+        RunPreview(status, sender, file == null, () => file != null
+            ? VoicemailGreeting.Build(null, file, name, voice)
+            : VoicemailGreeting.Synthesize(text, voice));
+    }
+
+    /// <summary>
+    /// Prépare le son hors du fil de l'interface, puis le joue si cette écoute
+    /// est toujours celle en cours.
+    /// </summary>
+    private void RunPreview(TextBlock status, object sender, bool noteFallback, Func<short[]> build)
+    {
+        var preview = StartPreview(status, sender);
         // Decoding or synthesis runs on a worker thread, and the continuation goes back to the
         // dispatcher to update controls.
-        _ = Task.Run(() => VoicemailGreeting.ToWavBytes(file != null
-                ? VoicemailGreeting.Build(null, file, name, voice)
-                : VoicemailGreeting.Synthesize(text, voice)))
+        _ = Task.Run(() => VoicemailGreeting.ToWavBytes(build()))
             .ContinueWith(task => Dispatcher.Invoke(() =>
             {
                 if (task.IsFaulted)
                 {
                     // GetBaseException unwraps the AggregateException so the inner cause is shown.
-                    status.Text = "Impossible : " + (task.Exception?.GetBaseException().Message ?? "erreur");
+                    EndPreview(preview, "Impossible : " + (task.Exception?.GetBaseException().Message ?? "erreur"));
+                    return;
+                }
+                // Stopped or replaced during the preparation: the result is dropped.
+                if (!ReferenceEquals(_preview, preview))
+                {
                     return;
                 }
                 try
                 {
-                    // The previous preview is stopped so two previews never overlap.
                     // SoundPlayer.Play returns at once and plays in the background.
-                    _player?.Stop();
                     _player = new System.Media.SoundPlayer(new MemoryStream(task.Result));
                     _player.Play();
-                    // The fallback note applies only to synthesized text. The duration shown
-                    // treats 16000 bytes as one second and rounds it. Example: 80000 bytes shows 5
-                    // s.
-                    status.Text = file == null && AiVoice.LastFallbackReason != null
-                        ? "Lu par la voix de Windows : IA locale indisponible (" + AiVoice.LastFallbackReason + ")."
-                        : "Lecture… (" + Math.Round(task.Result.Length / 16000d).ToString() + " s)";
+                    if (noteFallback && AiVoice.LastFallbackReason != null)
+                    {
+                        preview.Note = "Lu par la voix de Windows : IA locale indisponible ("
+                            + AiVoice.LastFallbackReason + ").";
+                    }
+                    // 16000 bytes count as one second. Example: 80000 bytes shows 5 s, and the
+                    // preview ends after 5.5 s, the margin keeping the last word under "Arrêter".
+                    var seconds = task.Result.Length / 16000d;
+                    status.Text = preview.Note.Length > 0
+                        ? preview.Note
+                        : "Lecture… (" + Math.Round(seconds).ToString() + " s)";
+                    _previewTimer.Interval = TimeSpan.FromSeconds(seconds + 0.5);
+                    _previewTimer.Start();
                 }
                 catch (Exception error)
                 {
-                    status.Text = "Lecture impossible : " + error.Message;
+                    EndPreview(preview, "Lecture impossible : " + error.Message);
                 }
             }));
+    }
+
+    /// <summary>Arrête l'écoute en cours et en ouvre une autre.</summary>
+    private MessagePreview StartPreview(TextBlock status, object sender)
+    {
+        StopPreview();
+        _preview = new MessagePreview(status, sender as System.Windows.Controls.Primitives.ButtonBase);
+        return _preview;
+    }
+
+    /// <summary>Second clic sur le message en cours : l'arrête et renvoie true.</summary>
+    private bool StopIfCurrent(TextBlock status)
+    {
+        if (_preview == null || !ReferenceEquals(_preview.Status, status))
+        {
+            return false;
+        }
+        StopPreview();
+        return true;
+    }
+
+    /// <summary>
+    /// Termine cette écoute si elle est toujours en cours, avec un message
+    /// éventuel ; une écoute déjà remplacée n'a plus rien à afficher.
+    /// </summary>
+    private void EndPreview(MessagePreview preview, string? message = null)
+    {
+        if (!ReferenceEquals(_preview, preview))
+        {
+            return;
+        }
+        StopPreview();
+        if (message != null)
+        {
+            preview.Status.Text = message;
+        }
+    }
+
+    /// <summary>Coupe le son, message ou musique, et remet le formulaire au repos.</summary>
+    private void StopPreview()
+    {
+        var preview = _preview;
+        if (preview == null)
+        {
+            return;
+        }
+        _preview = null;
+        _previewTimer.Stop();
+        _player?.Stop();
+        _player = null;
+        _holdPlayer?.Stop();
+        _holdPlayer?.Close();
+        _holdPlayer = null;
+        preview.Finish();
     }
 
     /// <returns>Le fichier s'il est en service.</returns>
@@ -681,7 +819,7 @@
     /// The greeting preview falls back to the greeting default for the current line name.
     /// </summary>
     private void OnPlayGreetingClick(object sender, RoutedEventArgs e) =>
-        Play(GreetingStatus, GreetingModeBox, FileOf(GreetingModeBox, 2, GreetingFileBox),
+        Play(sender, GreetingStatus, GreetingModeBox, FileOf(GreetingModeBox, 2, GreetingFileBox),
             Opt(GreetingTextBox) ?? VoicemailGreeting.DefaultText(LineName));
 
     /// <summary>
@@ -689,7 +827,7 @@
     /// default.
     /// </summary>
     private void OnPlayClosedClick(object sender, RoutedEventArgs e) =>
-        Play(ClosedStatus, ClosedModeBox, FileOf(ClosedModeBox, 2, ClosedFileBox), ClosedTextOrDefault());
+        Play(sender, ClosedStatus, ClosedModeBox, FileOf(ClosedModeBox, 2, ClosedFileBox), ClosedTextOrDefault());
 
     private void OnPlayClosureClick(object sender, RoutedEventArgs e)
     {
@@ -699,16 +837,20 @@
             // In "usual" mode the preview plays the closed-office message: its file when the
             // closed box is in file mode, otherwise its text or default. The status is still
             // reported under closure.
-            Play(ClosureStatus, ClosureModeBox, FileOf(ClosedModeBox, 2, ClosedFileBox), ClosedTextOrDefault());
+            Play(sender, ClosureStatus, ClosureModeBox, FileOf(ClosedModeBox, 2, ClosedFileBox), ClosedTextOrDefault());
             return;
         }
         // AnnouncementOnly is passed through to the default vacation text.
-        Play(ClosureStatus, ClosureModeBox, FileOf(ClosureModeBox, 2, ClosureFileBox),
+        Play(sender, ClosureStatus, ClosureModeBox, FileOf(ClosureModeBox, 2, ClosureFileBox),
             Opt(ClosureTextBox) ?? VoicemailGreeting.DefaultVacationText(LineName, AnnouncementOnly));
     }
 
     private void OnPlayWelcomeClick(object sender, RoutedEventArgs e)
     {
+        if (StopIfCurrent(WelcomeStatus))
+        {
+            return;
+        }
         // Index 0 keeps the setting at the provider and index 1 means no message, so neither has
         // anything to play.
         if (WelcomeModeBox.SelectedIndex < 2)
@@ -727,28 +869,8 @@
         // RecordingActive is captured so the preview appends the notice just as the real welcome
         // would.
         var recording = RecordingActive;
-        WelcomeStatus.Text = "Préparation…";
-        // Same worker-then-dispatcher pattern as Play, but without the voice-fallback note.
-        Task.Run(() => VoicemailGreeting.ToWavBytes(BuildWelcome(text, file, name, recording, voice)))
-            .ContinueWith(task => Dispatcher.Invoke(() =>
-            {
-                if (task.IsFaulted)
-                {
-                    WelcomeStatus.Text = "Impossible : " + (task.Exception?.GetBaseException().Message ?? "erreur");
-                    return;
-                }
-                try
-                {
-                    _player?.Stop();
-                    _player = new System.Media.SoundPlayer(new MemoryStream(task.Result));
-                    _player.Play();
-                    WelcomeStatus.Text = "Lecture… (" + Math.Round(task.Result.Length / 16000d).ToString() + " s)";
-                }
-                catch (Exception error)
-                {
-                    WelcomeStatus.Text = "Lecture impossible : " + error.Message;
-                }
-            }));
+        // Same path as Play, but without the voice-fallback note.
+        RunPreview(WelcomeStatus, sender, false, () => BuildWelcome(text, file, name, recording, voice));
     }
 
     /// <summary>
@@ -757,15 +879,8 @@
     /// </summary>
     private void OnPlayHoldClick(object sender, RoutedEventArgs e)
     {
-        // A running player means this click stops it. MediaEnded also calls this handler, so the
-        // end of the track resets the button the same way.
-        if (_holdPlayer != null)
-        {
-            _holdPlayer.Stop();
-            _holdPlayer.Close();
-            _holdPlayer = null;
-            HoldPlayButton.Content = "Écouter";
-            HoldStatus.Text = "";
+        if (StopIfCurrent(HoldStatus))
+        {
             return;
         }
         var file = Opt(HoldFileBox);
@@ -775,31 +890,24 @@
             HoldStatus.Text = "Choisissez d'abord un fichier audio.";
             return;
         }
+        // Any message being prepared or played gives way to the music.
+        var preview = StartPreview(HoldStatus, HoldPlayButton);
         try
         {
-            // The message preview is stopped so it does not play over the music.
-            _player?.Stop();
             _holdPlayer = new System.Windows.Media.MediaPlayer();
-            // Re-entering the handler finds _holdPlayer set and runs the stop branch above.
-            _holdPlayer.MediaEnded += (_, _) => Dispatcher.Invoke(() => OnPlayHoldClick(this, new RoutedEventArgs()));
-            // Clearing the reference on failure lets the next click start a new player.
+            // Both events name their own preview, so a late one cannot stop a newer preview.
+            _holdPlayer.MediaEnded += (_, _) => Dispatcher.Invoke(() => EndPreview(preview));
             _holdPlayer.MediaFailed += (_, args) => Dispatcher.Invoke(() =>
-            {
-                HoldStatus.Text = "Lecture impossible : " + args.ErrorException.Message;
-                _holdPlayer = null;
-                HoldPlayButton.Content = "Écouter";
-            });
+                EndPreview(preview, "Lecture impossible : " + args.ErrorException.Message));
             // MediaPlayer.Open loads asynchronously, so a bad file is usually reported through
             // MediaFailed rather than caught below.
             _holdPlayer.Open(new Uri(file));
             _holdPlayer.Play();
-            HoldPlayButton.Content = "Arrêter";
             HoldStatus.Text = "Lecture… (chez OVH, en qualité téléphone)";
         }
         catch (Exception error)
         {
-            HoldStatus.Text = "Lecture impossible : " + error.Message;
-            _holdPlayer = null;
+            EndPreview(preview, "Lecture impossible : " + error.Message);
         }
     }
 
@@ -807,6 +915,6 @@
     /// The busy preview falls back to DefaultBusyText when the box is empty.
     /// </summary>
     private void OnPlayBusyClick(object sender, RoutedEventArgs e) =>
-        Play(BusyStatus, BusyModeBox, FileOf(BusyModeBox, 2, BusyFileBox),
+        Play(sender, BusyStatus, BusyModeBox, FileOf(BusyModeBox, 2, BusyFileBox),
             Opt(BusyTextBox) ?? DefaultBusyText);
 }
